When a runbook run finishes but raising its completion events fails, the cleanup for that run never happens. One failure in loading the run or publishing its events therefore leaves behind whatever cleanup would have dealt with, although the run itself is over.

Cleanup should still be attempted in that case. The caller must go on seeing the original failure, even if cleanup fails as well, and a cleanup failure at that point should not vanish without trace. Successful completions, and completions whose cancellation has been requested, should behave as they do today.

CompleteExecution does three things in sequence: it saves the plan, raises the completion events in one unit of work, and runs cleanup in another. Each step is simply awaited after the one before it. That gives the right order when everything works, but it also makes cleanup conditional on the events step succeeding, because any exception from that step leaves the method before the cleanup call is reached.

The events step has more than one way to fail. It loads the runbook run from the document store by its string ID, then hands that run, the failure flag and the manifest variables to the completer. A store error, a run that is no longer there, or a fault while the events are raised all surface through the same awaited call. None of them changes the fact that the run has ended, yet each one is enough to lose cleanup.

The comment above the cleanup call says it runs only after the events have been raised. The ordering half of that is sensible and I want to keep it: cleanup should not start while the events step may still need the run. The dependency on success is the part I consider wrong. Cleanup needs the events step to be finished, and a step that has thrown is finished too.

The plainest remedy is a finally block around the events step, but it has a flaw that matters here. If the events step throws and cleanup then throws as well, the exception from the finally block replaces the first one, and the caller is told about a cleanup problem while the real cause disappears. Today the caller sees the events failure, so that must remain true. I therefore use a catch that attempts cleanup and then rethrows with a bare throw, which keeps the original exception object.

That leaves the question of what to do with a second failure. Wrapping both in an AggregateException would report everything, but it would change the exception type that callers get today, and any handler that matches on type would stop matching. Swallowing the cleanup failure silently is no better. I store it in the Data dictionary of the original exception under the key CleanupException, so the type and message stay the same and the extra detail travels along for anyone who inspects it.

Take a completion where RaiseEvents throws an InvalidOperationException and the token is not cancelled. Under the present lines the second Execute call is never made, so Cleanup is called zero times and the InvalidOperationException reaches the caller. Under the new lines the catch is entered, Cleanup is called once with the same unwrapped runbook run ID, and the same InvalidOperationException reaches the caller.

Now let cleanup also fail, say with a TimeoutException. At present that second fault cannot occur on this path, since cleanup is not attempted at all. With the change the caller still receives the InvalidOperationException, and its Data entry for CleanupException holds the TimeoutException. If the events succeed and only cleanup fails, the catch is not involved: cleanup runs after the try block, and its exception goes straight to the caller as it does now.

Cancellation needs its own decision. If the token has been cancelled, the events step will probably end with an OperationCanceledException, and starting another unit of work with that same token would probably be abandoned at once. I could pass CancellationToken.None to force cleanup through, but that would make completion do work after the caller has asked it to stop. The catch has a filter on IsCancellationRequested instead, so a cancelled completion leaves without cleanup, as it does now.

The filter looks at the token and not at the exception type, and that is deliberate. An OperationCanceledException can also come from an internal timeout while the caller's token is still live, and in that case cleanup should be attempted like after any other failure. In the other direction, an ordinary fault that arrives after cancellation has been requested skips cleanup, because the request to stop takes precedence.

I leave the plan save outside the protected part. It comes first so that the stored state holds the final outcome before any event goes out. If it fails, the events step has not begun, and cleaning up a run whose outcome has not been stored looks like the wrong default. That path keeps its present behaviour: the exception leaves the method, with no events raised and no cleanup attempted.

Structurally, cleanup is now needed from two places, so it becomes a private method, and raising the events becomes another. That lets CompleteExecution read as the short sequence it is, with the failure rule visible in one spot. Both units of work keep the CompleteExecution name they pass to the executor today, and the events step still uses FROZEN_RunbookCompleter while cleanup uses RunbookCompleter. Catching Exception needs the System namespace, and the comments that tie cleanup to successful events have to be reworded.

One assumption deserves a check before this goes in: what RunbookCompleter's Cleanup removes. If something retries a failed completion and relies on that data, an earlier cleanup would get in its way. I think that is unlikely, since a successful completion cleans up straight after its events and nothing in this method tries them again, but whoever reviews this should confirm it against the completer.

Tests should pin the outcomes with a substitute executor. A successful completion saves, raises events and cleans up once, in that order. A failing events step leads to one cleanup and the same exception instance at the caller. When both fail, the caller gets the events exception with the cleanup exception in its Data. With the token cancelled during the events step, cleanup is not attempted. A failing save should lead to neither events nor cleanup, which guards the boundary of the try block.

@@ -3,9 +3,11 @@
  * step in its own unit of work. Pause and CompleteExecution save the plan the same way the
  * deployment strategy does. Completion then loads the runbook run by its string ID, raises
  * completion events through FROZEN_RunbookCompleter and runs cleanup through RunbookCompleter in a
- * later unit of work. Started and resumed notifications are built as RunbookRunEventV2 from the
- * plan's Execution, and the cancel hook publishes nothing.
+ * later unit of work, which is attempted even when raising the events fails. Started and resumed
+ * notifications are built as RunbookRunEventV2 from the plan's Execution, and the cancel hook
+ * publishes nothing.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -36,41 +38,29 @@
         await PersistPlan(cancellationToken);
     }
 
+    /// <summary>
+    /// Saves the plan, raises the completion events and then cleans up. Cleanup is also attempted
+    /// when raising the events fails, and the caller still receives that failure.
+    /// </summary>
     public async Task CompleteExecution(Instant timestamp, CancellationToken cancellationToken)
     {
         // Saving first means the stored state reflects the final outcome before completion events
         // are raised.
         await PersistPlan(cancellationToken);
         
-        // The runbook run store is keyed by string, so the typed runbook run ID is unwrapped with
-        // Value. The concrete FROZEN_RunbookCompleter and the read-only store share one unit of
-        // work.
-        await unitOfWorkExecutor.Execute<FROZEN_RunbookCompleter, IReadOnlyDocumentStore<Core.Model.Projects.RunbookRun, string>>(
-            async (executionCompleter, runbookRunDocumentStore, ct) =>
-            {
-                var runbookRun = await runbookRunDocumentStore.GetAsync(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
-                
-                // The plan's failure flag and manifest variables decide what the completer raises.
-                await executionCompleter.RaiseEvents(
-                    timestamp,
-                    runbookRun,
-                    plan.State.FailureEncountered,
-                    plan.Manifest.Variables,
-                    taskLog,
-                    ct
-                );
-            },
-            cancellationToken,
-            "CompleteExecution");
-        
-        // Cleanup runs in its own unit of work only after the events above have been raised, and
-        // it uses RunbookCompleter rather than the FROZEN_ type.
-        await unitOfWorkExecutor.Execute<RunbookCompleter>(async (executionCompleter, ct) =>
-            {
-                await executionCompleter.Cleanup(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
-            },
-            cancellationToken,
-            "CompleteExecution");
+        try
+        {
+            await RaiseCompletionEvents(timestamp, cancellationToken);
+        }
+        catch (Exception completionException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The run is over whether or not its events went out, so cleanup is still attempted.
+            // Once cancellation is requested it is skipped, because the caller wants work to stop.
+            await CleanupAfterFailure(completionException, cancellationToken);
+            throw;
+        }
+
+        await Cleanup(cancellationToken);
     }
 
     public async Task RaiseStartedOrResumedEvent(CancellationToken cancellationToken)
@@ -106,6 +96,30 @@
         await Task.CompletedTask;
     }
 
+    async Task RaiseCompletionEvents(Instant timestamp, CancellationToken cancellationToken)
+    {
+        // The runbook run store is keyed by string, so the typed runbook run ID is unwrapped with
+        // Value. The concrete FROZEN_RunbookCompleter and the read-only store share one unit of
+        // work.
+        await unitOfWorkExecutor.Execute<FROZEN_RunbookCompleter, IReadOnlyDocumentStore<Core.Model.Projects.RunbookRun, string>>(
+            async (executionCompleter, runbookRunDocumentStore, ct) =>
+            {
+                var runbookRun = await runbookRunDocumentStore.GetAsync(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
+
+                // The plan's failure flag and manifest variables decide what the completer raises.
+                await executionCompleter.RaiseEvents(
+                    timestamp,
+                    runbookRun,
+                    plan.State.FailureEncountered,
+                    plan.Manifest.Variables,
+                    taskLog,
+                    ct
+                );
+            },
+            cancellationToken,
+            "CompleteExecution");
+    }
+
     async Task PersistPlan(CancellationToken cancellationToken)
     {
         // The plan state goes through the same deployment-state mapper used for deployments, so a
@@ -133,4 +147,29 @@
                 cancellationToken,
                 "PersistPlan");
     }
+
+    async Task Cleanup(CancellationToken cancellationToken)
+    {
+        // Cleanup runs in its own unit of work once the attempt to raise events has finished, and
+        // it uses RunbookCompleter rather than the FROZEN_ type.
+        await unitOfWorkExecutor.Execute<RunbookCompleter>(async (executionCompleter, ct) =>
+            {
+                await executionCompleter.Cleanup(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
+            },
+            cancellationToken,
+            "CompleteExecution");
+    }
+
+    async Task CleanupAfterFailure(Exception completionException, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Cleanup(cancellationToken);
+        }
+        catch (Exception cleanupException)
+        {
+            // The completion failure is the one the caller must see, so this one travels with it.
+            completionException.Data["CleanupException"] = cleanupException;
+        }
+    }
 }
